The table integrity check takes a server, a database and a table name, but has no place for the schema the table lives in. Anyone whose tables sit outside the default schema has to build the qualified name inside the table name expression, in every workflow. Please let the schema be given as an optional input of its own. It should apply only to table names that do not already carry a schema. Giving a schema together with a table name taken from a linked item should be reported when the workflow is validated. Existing workflows must behave as they do now.

The activity passes its table name straight through. Execute reads TableName from the context and places that value, untouched, in the ScriptArgument called TableName. Nothing beside it carries a schema. With a value of Orders, the script receives Orders, and which Orders that means is settled somewhere further on, most likely by the default schema of the login.

That is awkward for an integrity check in particular. If two schemas both hold an Orders table, a bare name can lead to a clean result for the wrong one. The way around it today is to write the qualified name in the TableName expression. That works for a literal, but when the name arrives from a variable, each workflow has to repeat the same concatenation, including the decision about what to do when the variable is already qualified.

I want an optional TableSchema input with a display text, like the other inputs. I leave out the linked item and item property for it. Those exist so that a linked object can be registered under the name of an argument sent to the script, and the schema is not going to be sent under a name of its own.

The obvious alternative is to follow the existing pattern fully and add a further ScriptArgument for the schema. I decide against it because the script behind this activity probably declares a fixed set of parameters, and an extra one would either fail or be ignored until that script changes too. Folding the schema into the TableName value keeps the argument names exactly as they are, so the script needs no new parameter. It does need to accept a two-part name. That is already required of anyone typing one today, but it still has to be checked against the script, for instance in case it puts brackets around the whole value.

The rule for combining is small. A blank schema returns the table name as it came, and so does a blank table name, so an absent name never turns into a lone schema and a dot. A table name that already carries a schema also wins. That makes the new input a fallback, which suits a workflow that feeds a mixed list of names through one activity. Otherwise the trimmed schema, a dot and the table name are joined. With a schema of sales and a table of Orders, the script gets sales.Orders. With a schema of sales and a table of dbo.Orders it gets dbo.Orders, as it does today. Without the third condition it would get sales.dbo.Orders, which SQL Server reads as a database called sales.

Recognising an existing schema is more than looking for a dot, because a bracketed name may contain one. For [Orders.2024] with a schema of archive, a plain search would find the dot and drop the schema silently. So I walk the characters and count a dot only outside brackets, which gives archive.[Orders.2024]. A closing bracket inside a bracketed name is written twice, and flipping the state on each closing bracket handles that: the pair leaves and re-enters the brackets. For [a]]b.c] the dot is still seen as inside. Names in double quotes get no such treatment, so a quoted name containing a dot counts as qualified and passes through unchanged. I accept that, since it is what such a name gets today.

I do not add brackets around either part. The activity sends the table name verbatim now, and starting to quote it would change what the script sees. Someone with an unusual schema name can type the brackets, just as they would for a table.

Linked items need a decision. The TableName argument also carries TableName_ItemProp, and the linked object is registered separately under the same name. When a property is named there, the base class probably takes the name from the linked object instead of the value, and then a schema joined to the value would vanish without a word. For a check whose whole purpose is to inspect the right table, that is the worst outcome. I therefore report the combination as a validation error in CacheMetadata. It cannot affect saved workflows, because none of them has a schema set.

That check reads the schema's display text, in line with the required checks, which also work on the display strings. The consequence is that a workflow built in code that sets only the argument is not caught. It also relies on the designer leaving TableName_ItemProp empty for a typed name, which is worth confirming. The designer surface may also want a field for the new input, though a public property can probably be set from the property grid meanwhile.

Compatibility is otherwise straightforward. The input may be missing altogether, so Execute tolerates a null argument and treats it as no schema. The results handler picks its branch by comparing the script name with SQLIntegrityCheckDBTables. The class name does not change, so that match is unaffected. The comments describing the inputs and the validation need to mention the schema, or they become misleading.

Tests should pin the value that reaches the TableName argument: Orders with no schema, with a schema of spaces, and with sales; dbo.Orders with sales; and both bracketed names above with a schema. On the validation side, a schema display text together with a TableName_ItemProp should give one error against TableSchema, and either one alone should give none from this check.

@@ -1,14 +1,17 @@
 /*
  * Defines a workflow activity that sends a server, a database and a table name to the
- * ScriptActivity base and returns an ActionResult collection alongside Result. All three inputs
+ * ScriptActivity base and returns an ActionResult collection alongside Result. These three inputs
  * follow the pattern of value, display text, linked item and item property, and CacheMetadata
- * checks all three when the workflow is validated. Execute clears the run parameters and adds each
- * input with its item property, registering its linked item under the same name. It then appends
- * the two outputs and calls ExecuteDebug.
+ * checks all three when the workflow is validated. An optional table schema has a value and a
+ * display text only; it is not sent on its own but put in front of a table name that has none.
+ * Execute clears the run parameters and adds each of the three inputs with its item property,
+ * registering its linked item under the same name. It then appends the two outputs and calls
+ * ExecuteDebug.
  */
 using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Validation;
 
 namespace PolicyExecutor
 {
@@ -50,6 +53,13 @@
 
         public String TableName_ItemProp { get; set; }
 
+        /// <summary>
+        /// Optional schema for a TableName that does not carry one itself.
+        /// </summary>
+        public InArgument<System.String> TableSchema { get; set; }
+
+        public String TableSchema_DisplayArg { get; set; }
+
         public OutArgument<System.Collections.Generic.IEnumerable<System.Object>> ActionResult { get; set; }
 
         #endregion
@@ -57,8 +67,9 @@
         #region "Methods"
 
         /// <summary>
-        /// Each check receives the argument name and the matching _DisplayArg string rather than
-        /// the InArgument itself.
+        /// Each required check receives the argument name and the matching _DisplayArg string
+        /// rather than the InArgument itself. The optional schema is only checked for being
+        /// combined with a linked table name.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -67,6 +78,13 @@
             ValidateRequiredString(metadata, "Server", Server_DisplayArg);
             ValidateRequiredString(metadata, "Database", Database_DisplayArg);
             ValidateRequiredString(metadata, "TableName", TableName_DisplayArg);
+
+            // The schema is joined to the TableName value, so it cannot reach a name that is
+            // taken from a property of a linked item.
+            if (!String.IsNullOrWhiteSpace(TableSchema_DisplayArg) && !String.IsNullOrWhiteSpace(TableName_ItemProp))
+            {
+                metadata.AddValidationError(new ValidationError("A table schema cannot be combined with a table name taken from a linked item.", false, "TableSchema"));
+            }
 
 
         }
@@ -85,7 +103,10 @@
             AddLinkedOjbect("Server", this.Server_Item.Get(context));
             ScriptlArguements.Add(new ScriptArgument("Database", this.Database_ItemProp, typeof(System.String), this.Database.Get(context), this.Database.Direction.ToString(), true));
             AddLinkedOjbect("Database", this.Database_Item.Get(context));
-            ScriptlArguements.Add(new ScriptArgument("TableName", this.TableName_ItemProp, typeof(System.String), this.TableName.Get(context), this.TableName.Direction.ToString(), true));
+            // The schema travels inside the TableName value; the script gets no extra argument.
+            String strTableSchema = this.TableSchema == null ? null : this.TableSchema.Get(context);
+            String strTableName = QualifyTableName(strTableSchema, this.TableName.Get(context));
+            ScriptlArguements.Add(new ScriptArgument("TableName", this.TableName_ItemProp, typeof(System.String), strTableName, this.TableName.Direction.ToString(), true));
             AddLinkedOjbect("TableName", this.TableName_Item.Get(context));
 
             // Result is added before ActionResult here; both are outputs passed with the context
@@ -97,6 +118,49 @@
 
         }
 
+
+        /// <summary>
+        /// Puts the schema in front of the table name. The table name is returned as it is when
+        /// either part is blank or when it already carries a schema.
+        /// </summary>
+        private static String QualifyTableName(String schema, String tableName)
+        {
+            if (String.IsNullOrWhiteSpace(schema) || String.IsNullOrWhiteSpace(tableName) || HasSchema(tableName))
+            {
+                return tableName;
+            }
+
+            return schema.Trim() + "." + tableName;
+        }
+
+
+        /// <summary>
+        /// A dot separates schema and table only outside brackets: [Orders.2024] has no schema.
+        /// </summary>
+        private static bool HasSchema(String tableName)
+        {
+            bool inBrackets = false;
+
+            foreach (char c in tableName)
+            {
+                if (c == '[')
+                {
+                    inBrackets = true;
+                }
+                else if (c == ']')
+                {
+                    // A doubled ]] is an escaped bracket: the second one goes back inside.
+                    inBrackets = !inBrackets;
+                }
+                else if (c == '.' && !inBrackets)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 
